The item bag tests spell out the same long scene paths again and again. The slot path is built by hand three times in the helpers at the top: once in the wait inside OpenBag and twice in one line of Slot. The message box prefix and the player gold label path are written out in full wherever a test reaches them. If the scene hierarchy moves, every copy has to be found and fixed, and one missed copy gives a confusing failure. Each of these paths should be written in one place, while the tests keep checking exactly what they check today.

The file already names the paths it uses most. `Page`, `Buttons`, `Sell` and `Use` are constants, and the tests build on them. Three other paths have no name.

The first is the slot path. `OpenBag` waits on `Page + "ItemBagList/ItemBagSlot5/Number"`. `Slot` builds `Page + "ItemBagList/ItemBagSlot" + i` twice in a single return line, once for `/Icon` and once for `/Number`. That one line is long and hard to read, and the same prefix appears three times within a dozen lines.

The second is the message box prefix, `"NvCommonUIManager/SystemUICamera/MsgItemUseInfo/"`. It is written out in full in the use test when it reads the "Nothing came of it." message. It appears twice more in the use-all test, for `MessageBoxButton2` and `MessageBoxButton1`.

The third is the gold label, `"MainMenuUIRoot/Camera/PlayerGold"`. It appears in both gold checks of the sell test and again in the use-all test.

I want each of these written once. For the two fixed paths, constants are the natural fit, because the file already works that way. `Msg` sits next to `Sell` and `Use` as another system-UI prefix that ends in a slash, so call sites read `Msg + "MessageBoxButton1"` just as they read `Sell + "OkButton"`. `Gold` holds the label path itself. A constant like that keeps `run.Text(Gold)` beside the expected string. A helper that reads the text for me would hide which call produces the value.

The slot path depends on an index, so a constant cannot hold it. I considered writing `Slot` to take a suffix argument, but `Slot` has a narrow contract: sprite name, a space, then the count. Its comment says it throws on empty slots. Folding path building into it would blur that contract. A small `SlotPath(int i)` that returns the path without a trailing slash keeps `Slot` as it is. Inside `Slot` I store that path in a local once and add `/Icon` and `/Number` to it. The wait in `OpenBag` becomes `SlotPath(5) + "/Number"`.

The comments by the wait and on `Slot` still describe what the code does, so neither needs rewording.

Every string the tests hand to `run.Find`, `run.Click` and `run.Text` must stay the same character for character. The concatenations have to give the same results as before, and they do. `Slot(run, 5)` looks up "MainMenuUIRoot/ItemDialog/ItemPage/ItemBagList/ItemBagSlot5/Icon" and ".../ItemBagSlot5/Number" now, and it looks up the same two paths afterwards. The only difference is that the prefix comes from `SlotPath(5)` and is computed once. `Msg + "MessageBoxButton1"` gives "NvCommonUIManager/SystemUICamera/MsgItemUseInfo/MessageBoxButton1", which is the literal it replaces. `Msg + "Message"` gives the same path the use test reads today. `Gold` is exactly the old literal. Expected values such as "Gold 3530", "Gold 3575" and "Gold 3800" are untouched, so no assertion gets weaker.

I am keeping the scope narrow on purpose. The tests also click slots through `Page + "ItemBagList/ItemBagSlot2"` and similar paths, and one test checks an empty slot's Icon with `Find` directly. Those are plain, single-use paths at their call sites, and the comment on `Slot` points to the direct `Find`. I leave them as they are, so that each test's interaction stays readable on its own line. This change covers the copies that are repeated: the slot path inside the helpers, the message box prefix and the gold label.

Nothing outside this class calls these helpers, and `Slot` keeps its name and signature. The new constants and `SlotPath` are private by default, like the existing ones.

No new test is needed. The six facts are the check: they must still pass unchanged. If any of them starts failing after this change, a concatenation is wrong. The two most likely slips are a doubled or missing slash between `SlotPath` and its suffix, or a missing slash at the end of `Msg`.

@@ -7,6 +7,8 @@
     const string Buttons = Page + "ButtonPanel/Anchor-Center/ButtonOffset/ButtonGroup/";
     const string Sell = "NvCommonUIManager/SystemUICamera/ItemSellDlg/";
     const string Use = "NvCommonUIManager/SystemUICamera/ItemUseMessage/";
+    const string Msg = "NvCommonUIManager/SystemUICamera/MsgItemUseInfo/";
+    const string Gold = "MainMenuUIRoot/Camera/PlayerGold";
 
     // Seeded slots (filled column-first): 2 Old Lantern, 5 Herb Bundle x5, 6 Empty Box, 8 Healing Salve, 9 Traveler's Pack x3.
     static GameRun OpenBag()
@@ -16,15 +18,21 @@
         run.Click("MainMenuUIRoot/Camera/ItemDialogButton");
         // Slot 5 holds a stack in the seed, so its Number label appearing means the inventory
         // reply has filled the list; reading slots right after the tap would race the request.
-        run.RunUntil(() => run.Find(Page + "ItemBagList/ItemBagSlot5/Number") != null);
+        run.RunUntil(() => run.Find(SlotPath(5) + "/Number") != null);
         return run;
+    }
+
+    static string SlotPath(int i)
+    {
+        return Page + "ItemBagList/ItemBagSlot" + i;
     }
 
     static string Slot(GameRun run, int i)
     {
         // Throws rather than returning null when the slot has no Icon child, so it is used only on
         // filled slots; empty ones are checked with Find directly.
-        return run.Find(Page + "ItemBagList/ItemBagSlot" + i + "/Icon").GetComponent<UISprite>().spriteName + " " + run.Text(Page + "ItemBagList/ItemBagSlot" + i + "/Number");
+        string slot = SlotPath(i);
+        return run.Find(slot + "/Icon").GetComponent<UISprite>().spriteName + " " + run.Text(slot + "/Number");
     }
 
     static bool Shown(GameRun run, string path)
@@ -87,7 +95,7 @@
             Assert.Equal("30", run.Text(Sell + "CoinNum"));
             run.Click(Sell + "OkButton");
             Assert.Equal("item_203001 3", Slot(run, 5));
-            Assert.Equal("Gold 3530", run.Text("MainMenuUIRoot/Camera/PlayerGold"));
+            Assert.Equal("Gold 3530", run.Text(Gold));
 
             run.Click(Buttons + "SellButton");
             // Bounds: Max sets the 3 left and Plus cannot pass it; Min drops to 1 and Minus cannot
@@ -102,7 +110,7 @@
             Assert.Equal("1", run.Text(Sell + "Num"));
             run.Click(Sell + "MaxButton");
             run.Click(Sell + "OkButton");
-            Assert.Equal("Gold 3575", run.Text("MainMenuUIRoot/Camera/PlayerGold"));
+            Assert.Equal("Gold 3575", run.Text(Gold));
             Assert.Equal("item_203002 3", Slot(run, 5));
         }
     }
@@ -125,7 +133,7 @@
             run.Click(Page + "ItemBagList/ItemBagSlot6");
             run.Click(Buttons + "UseButton");
             // The Empty Box gives nothing, so a message box opens instead of the reward dialog.
-            Assert.Equal("Nothing came of it.", run.Text("NvCommonUIManager/SystemUICamera/MsgItemUseInfo/Message"));
+            Assert.Equal("Nothing came of it.", run.Text(Msg + "Message"));
 
             run.Click(Page + "ItemBagList/ItemBagSlot2");
             run.Click(Buttons + "UseButton");
@@ -173,15 +181,15 @@
             run.Click(Buttons + "UseAllButton");
             // MessageBoxButton2 declines the question and leaves the stack of 3 untouched;
             // MessageBoxButton1 below accepts it.
-            run.Click("NvCommonUIManager/SystemUICamera/MsgItemUseInfo/MessageBoxButton2");
+            run.Click(Msg + "MessageBoxButton2");
             Assert.Equal("item_203002 3", Slot(run, 9));
 
             run.Click(Buttons + "UseAllButton");
-            run.Click("NvCommonUIManager/SystemUICamera/MsgItemUseInfo/MessageBoxButton1");
+            run.Click(Msg + "MessageBoxButton1");
             // The whole stack yields one listed line per reward kind: 300 gold, taking 3500 to
             // 3800, and three Rice Balls; the slot is then empty.
             Assert.Equal("Gold X300\nRice Ball X3", run.Text(Use + "ItemList"));
-            Assert.Equal("Gold 3800", run.Text("MainMenuUIRoot/Camera/PlayerGold"));
+            Assert.Equal("Gold 3800", run.Text(Gold));
             Assert.False(Shown(run, Page + "ItemBagList/ItemBagSlot9/Icon"));
         }
     }
